The diagnostic plugin's connect/disconnect cycle is hard to follow from the logs. Connect reports that it terminated normally before it has set the culture or connected anything. Nothing records whether the connection happened at once, was deferred until the window handle exists, or skipped the update subscription. Disconnect is entered but never reported as finished. The show/hide handler logs under a misspelled method name, never says which event it raised or that nobody listened, and its failure message claims success when the update is dropped. The logs should describe what actually happened.

Connect logs "Connect()!" and opens a trace with LogTrace.Method.Enter. It then stores the plugin and calls LogTrace.Method.TerminateNormally right away, before it sets FrameCulture and before SafeConnectDataManager runs. Anyone reading the trace sees Connect finish first and then sees its side effects show up. If setting the culture or connecting the data manager throws, the trace has already said the method ended normally. I want the termination record after SafeConnectDataManager returns, with one info line giving the LanguageId that was applied, so a wrong-language report can be matched to the value the plugin supplied.

SafeConnectDataManager can take three quite different paths. It connects at once when the child's handle exists. It only hooks HandleCreated and returns when the handle is missing. It connects without subscribing to PluginInfo.Update when there is no child. None of these paths logs anything. If the panel never gets shown, the handle is never created, the data manager never connects, and the log gives no sign that Connect chose to wait. I plan one Log.Info per branch, worded so the deferred case clearly says it is waiting for HandleCreated. OnPluginControlHandleCreated gets its own line so the log shows the retry. Log.Info is enough here. These are normal decisions, not failures, and the file already uses only Log.Info and Log.Error, so I add no other level.

Disconnect calls LogTrace.Method.Enter but never closes the trace. I add TerminateNormally after _diagnosticDataManager.Disconnect(), the same call Connect uses. The doc comment still holds, because the method still only starts the data manager's disconnect. RaiseOnDisconnected traces "OnDisconnect" only when a handler is attached, and otherwise it says nothing. I add an else branch that logs that no OnDisconnected handler was attached. The host most likely waits for that event, so a missing subscriber is worth seeing.

PluginInfo_Update passes "PluginUnfo_Update" to LogTrace, so a search on the real method name misses every entry. I fix the spelling. Off the UI thread the method posts itself with BeginInvoke, and nothing records that the call was marshalled. I log the post. The catch block logs "Unexpected destroying of control! WorkAround successful !". The doc comment says the error is logged and the update is dropped, so "successful" misleads. The new message keeps the start of the text, says the update was dropped, and still appends e.ToString(). On the UI thread I log whether ShowPlugin or HidePlugin is raised. When the matching event has no subscriber, I log that instead of returning silently. The doc comment says "doing nothing if no handler is attached", which becomes false, so I change it to say the case is only logged.

I considered putting the path decision inside _diagnosticDataManager.Connect instead. That method never learns whether the handle was missing, and the deferral lives entirely in this class, so the logging belongs here. I also considered logging the Visible flag once at the top of PluginInfo_Update. That would print on the worker-thread pass too, where the flag is not acted on. Logging inside each UI-thread branch ties the message to the event that was actually raised.

No behaviour changes. Subscription, unsubscription, the one-time PluginInfo_Update call, event raising and the catch all keep their order. The only reordering is TerminateNormally moving after two calls in Connect, and that affects only the trace. DiagnosticDataManager calls _parent.RaiseOnDisconnected() and reads _NE107MainControl. Neither changes in signature or result.

Take two examples. Suppose Connect runs while the panel is hidden and has no handle. Today the log holds "Connect()!", the trace enter and terminate, and nothing more. With the change the log holds "Connect()!", the culture line, "handle not yet created, deferring connection until HandleCreated", and then the termination. When the panel appears, "handle created, retrying connection" and the immediate-path line follow. Now suppose a worker thread fires Update with Visible false and no HidePlugin subscriber. Today the trace shows "PluginUnfo_Update" twice and nothing else. With the change it shows "PluginInfo_Update" twice, the marshalling line, and "Visible is false but no HidePlugin handler is attached".

A test can pin this with a log sink attached to the control. It should check that Connect on a control without a handle records the deferral line and no immediate-path line. It should check that RaiseOnDisconnected with no subscriber records the new message. It should check that PluginInfo_Update on the UI thread, with Visible true and a ShowPlugin handler attached, records the show line and invokes the handler exactly once.

@@ -77,12 +77,13 @@
             _initial = initString;
             _Plugin = plugin;
 
-            LogTrace.Method.TerminateNormally(this);
-
             //Set current culture
             _NE107MainControl.FrameCulture = _Plugin.LanguageId;
+            Log.Info(this, "Connect(): culture set to " + _Plugin.LanguageId);
             //Open plugin for dateview 
             SafeConnectDataManager();
+
+            LogTrace.Method.TerminateNormally(this);
         }
 
         /// <summary>
@@ -98,17 +99,20 @@
             {
                 if (_NE107MainControl.IsHandleCreated)
                 {
+                    Log.Info(this, "SafeConnectDataManager(): handle available, subscribing to PluginInfo.Update and connecting data manager");
                     _Plugin.PluginInfo.Update += new EventHandler(this.PluginInfo_Update);
                     PluginInfo_Update(this, null);
                     _diagnosticDataManager.Connect(_Plugin);
                 }
                 else
                 {
+                    Log.Info(this, "SafeConnectDataManager(): handle not yet created, deferring connection until HandleCreated");
                     _NE107MainControl.HandleCreated += new EventHandler(OnPluginControlHandleCreated);
                 }
             }
             else
             {
+                Log.Info(this, "SafeConnectDataManager(): no NE107Control, connecting data manager without PluginInfo.Update subscription");
                 _diagnosticDataManager.Connect(_Plugin);
             }
         }
@@ -119,6 +123,7 @@
         /// </summary>
         private void OnPluginControlHandleCreated(object sender, EventArgs e)
         {
+            Log.Info(this, "OnPluginControlHandleCreated(): handle created, retrying connection");
             _NE107MainControl.HandleCreated -= OnPluginControlHandleCreated;
             SafeConnectDataManager();
         }
@@ -132,6 +137,7 @@
             Log.Info(this, "Disconnect()!");
             LogTrace.Method.Enter(this, "Disconnect");
             _diagnosticDataManager.Disconnect();
+            LogTrace.Method.TerminateNormally(this);
         }
 
         /// <summary>
@@ -147,6 +153,10 @@
                 LogTrace.Method.Enter(this, "OnDisconnect");
                 OnDisconnected(this, null);
             }
+            else
+            {
+                Log.Info(this, "RaiseOnDisconnected(): no OnDisconnected handler attached");
+            }
         }
 
 
@@ -170,21 +180,22 @@
         /// <summary>
         /// Off the UI thread, it posts itself back with BeginInvoke and returns; if posting throws,
         /// the error is logged and this update is dropped. On the UI thread, it raises ShowPlugin
-        /// when Visible is true and HidePlugin otherwise, doing nothing if no handler is attached.
+        /// when Visible is true and HidePlugin otherwise, only logging if no handler is attached.
         /// </summary>
         private void PluginInfo_Update(object sender, EventArgs args)
         {
             Log.Info (this, "PluginInfo_Update!");
-            LogTrace.Method.Enter(this, "PluginUnfo_Update", new string[] { "args" }, args);
+            LogTrace.Method.Enter(this, "PluginInfo_Update", new string[] { "args" }, args);
             if (InvokeRequired)
             {
                 try
                 {
+                    Log.Info(this, "PluginInfo_Update(): called off the UI thread, posting to UI thread");
                     BeginInvoke(OnUpdateDelegate, new object[] { sender, args });
                 }
                 catch (Exception e)
                 {
-                    Log.Error(this, "Unexpected destroying of control! WorkAround successful ! " + e.ToString());
+                    Log.Error(this, "Unexpected destroying of control! Plugin info update dropped: " + e.ToString());
                 }
             }
             else
@@ -192,12 +203,22 @@
                 if (_Plugin.PluginInfo.Visible)
                 {
                     if (ShowPlugin != null)
+                    {
+                        Log.Info(this, "PluginInfo_Update(): Visible is true, raising ShowPlugin");
                         ShowPlugin(this, null);
+                    }
+                    else
+                        Log.Info(this, "PluginInfo_Update(): Visible is true but no ShowPlugin handler is attached");
                 }
                 else
                 {
                     if (HidePlugin != null)
+                    {
+                        Log.Info(this, "PluginInfo_Update(): Visible is false, raising HidePlugin");
                         HidePlugin(this, null);
+                    }
+                    else
+                        Log.Info(this, "PluginInfo_Update(): Visible is false but no HidePlugin handler is attached");
                 }
             }
         }
